A roadside monster can be knocked away more than once. The thrown weapon locks onto a monster and only kills it when it arrives. Lightning or the invincible runner may already have knocked that monster away by then. The second kill still spawns a hit effect at the hidden monster and adds another kill to the round's statistics. A monster whose road segment is hidden can also be "killed" and counted although the player never saw it.

Each monster should be knocked away and counted at most once, and only while it is actually in play. Callers should be able to tell whether their hit counted.

Today `KillMonster` does three things unconditionally. It asks `EffectFactory` for an effect at the monster's position, calls `SetActive(false)` on the monster, and increments `RoleRunLogic.m_pIns.CurStatisticsInfo.MonsterKill`. Nothing checks whether the monster passed in is still alive. Since the monster's active flag is the only marker of "already knocked away", calling it a second time on the same object runs all three steps again. The effect appears at an invisible spot and the round's kill count goes up by one more.

A second call is possible. The weapon finds a target with `FindMonsterAhead` and later kills `m_Target.gameObject`, so it probably holds that target for the time it takes to fly there. Meanwhile the lightning item calls `FindMonsterAhead` and `KillMonster` directly on whatever monster is nearest ahead, and that can be the weapon's target. `FindMonsterAhead` goes through `FindGameObjectsWithTag`, which only returns active objects, so two lookups cannot both pick an already dead monster. The held reference, however, bypasses that lookup. The class comment also says an invincible runner knocks monsters away, which is probably a third caller of `KillMonster` with the same exposure.

Take a concrete case. `MonsterKill` is 0. The weapon targets monster A, and lightning strikes A before the weapon lands, so `MonsterKill` becomes 1 and A is hidden. When the weapon arrives, the present code spawns `EFFECT_HIT_MONSTER` at A's position and sets `MonsterKill` to 2 for one monster. With the change, the second call sees A is no longer active, does nothing and returns false, so the count stays at 1 and no stray effect appears.

The second case is a monster that is still active itself but sits under an inactive parent. This happens when its road segment has been hidden while a weapon was in flight toward it. `Update` already treats `!activeInHierarchy` as "no longer in play" and drops such entries. `KillMonster` should use the same test, so a monster the player cannot see cannot be counted either. I use `activeInHierarchy` rather than `activeSelf` for exactly this reason. It covers both "already knocked away" and "road hidden" with one condition.

I also let `KillMonster` drop the monster's entry from `m_MonsterLst` right away. `Update` would remove it on its next pass anyway, because the object is now inactive. Removing it at the point of the kill keeps the list describing living monsters between the kill and that pass, and it does not depend on `Update` running. `Update` returns early while the game is paused or the runner is dead, so that pass may be delayed. I put the lookup in a small private helper next to `AddMonster`. It searches from the back and removes the first entry whose `Obj` matches, which mirrors how `Update` walks the list. The helper does nothing if the monster was never registered, which matters because `FindMonsterAhead` works by tag and can return monsters that never went through `AddMonster`.

I considered a `Killed` flag on the inner `Monster` class instead. However, the weapon and lightning pass plain `GameObject`s, and nothing guarantees every tagged monster has an entry. A flag would therefore miss unregistered monsters. The object's own active state is already the ground truth that `FindMonsterAhead`, `Pause` and `Update` all rely on, so guarding on it keeps one notion of "alive" throughout the class. I also considered making `FindMonsterAhead` skip monsters a weapon has already claimed. That would need the weapon to register its claim, which is a change to callers and a different behaviour. Refusing the duplicate kill is enough to keep the statistics and effects right.

For the return value, I change `KillMonster` from `void` to `bool`: true when this call actually knocked the monster away, false when it had already gone. The existing callers use it as a statement, so they compile and behave exactly as before for a live monster. A caller that wants to play its own hit sound or feedback only on a real hit can now check the result. A null monster returns false as well. That can happen when a road segment is destroyed under a held reference, because Unity's destroyed-object comparison makes it equal null. At present this case throws from `_monster.transform`.

For a live, visible monster nothing changes. The same effect type is created at the same position with `Quaternion.identity`, the object is deactivated, and `MonsterKill` goes up by exactly one. The order of those three steps stays as it is. The comment above the method now has to describe the once-only behaviour and the return value, so I extend it.

A test should pin down four things. Killing the same registered monster twice returns true and then false, and leaves `MonsterKill` one higher than before, not two. A monster whose parent is inactive returns false and is not counted. After a successful kill the manager no longer moves that monster, even if `Update` has not yet run. Killing an unregistered tagged monster still works and counts once.

@@ -35,6 +35,19 @@
 		tMonster.AIType = _aiType;
 		tMonster.StartX = _obj.transform.localPosition.x;
 		m_MonsterLst.Add(tMonster);
+	}
+
+	//打飞后立刻从列表里拿掉，不用等Update再清
+	private void RemoveMonster(GameObject _obj)
+	{
+		for (int i = m_MonsterLst.Count - 1; i >= 0; i--)
+		{
+			if (m_MonsterLst[i].Obj == _obj)
+			{
+				m_MonsterLst.RemoveAt(i);
+				return;
+			}
+		}
 	}
 
 	void Update()
@@ -90,11 +103,17 @@
 	}
 
 	//打飞一只怪物，记入本局击杀数
-	public void KillMonster(GameObject _monster, EFFECT_TYPE _effect)
+	//已经被打飞的(比如武器还在飞时先被闪电打飞了)、所在路段已隐藏或已删掉的怪物不再出特效也不再计数
+	//返回这次是否真的打飞了它
+	public bool KillMonster(GameObject _monster, EFFECT_TYPE _effect)
 	{
+		if (_monster == null || !_monster.activeInHierarchy)
+			return false;
 		EffectFactory.m_pInstance.CreateEffect(_effect, _monster.transform.position, Quaternion.identity);
 		_monster.SetActive(false);
+		RemoveMonster(_monster);
 		RoleRunLogic.m_pIns.CurStatisticsInfo.MonsterKill++;
+		return true;
 	}
 
 	public void Pause(bool _pause)
